WriteMetaData accepts a template definition file that can hold several templates, but only the first one counts: keys defined solely in a later template never reach the entities, and nothing tells the caller so. Callers who define more than one template should be able to ask for the keys of all of them in a single call. Where several templates use the same key, the earliest one in the file that yields a value should win. Existing calls must keep writing exactly what they write today, and a file without any template should still fail.

WriteMetaData parses the template file into a list of TemplateDocument objects, so the code already accepts that one file can describe several templates. It then passes only templateDocuments.First() to the private method that does the writing. Everything after the first entry is parsed and dropped. A comment in the loop says so, but the public documentation only promises that the keys contained in the template will be written, which reads as if the whole file counted.

The gap matters because a caller has no way round it through this method. Someone who keeps a parts template and a second, more detailed one in the same file gets metadata for the first only. To reach the second, they would have to split or reorder the file and call again. Since the same definition format probably also drives the Excel export, reordering templates just to get metadata is an awkward thing to ask for.

Take a file with two templates and the prefix "kl". The first template has a key with DisplayName "PosNr", the second has "PosNr" and "Weight". Under the present lines the template part of the result holds klPosNr and nothing else, even when the weight has a perfectly good value. With all templates requested, the same group yields klPosNr from the first template and klWeight from the second.

I want this to be opt-in. The program already calls WriteMetaData with a root entity, the prefix "kl" and a template path, and that call has to keep writing the same keys. Using every template unconditionally would put additional entries on entities whose owners never asked for them. An optional boolean at the end of the parameter list, includeAllTemplates with a default of false, lets that call compile unchanged and keep its meaning.

The optional parameter does change the compiled signature, so an assembly built against the old method has to be rebuilt. For projects that are built together this is no concern, and I prefer one method with one documented switch to two entry points that share nearly all of their text. I also considered letting the caller pick a template by index, but that ties calling code to the order of the file and still needs one call per template.

Another route would be to leave the private method alone and call it once per template from the loop. That is the smallest change, but it gets shared keys wrong. Each pass would write its own value for klPosNr, and the last template would silently win. Switching the option on could then change values that the first template already supplies, which is the last thing a caller expects from asking for more keys.

The conflict is a real one, because template keys are evaluated with template.Options.tradeWeightMultiplier, which belongs to the individual template. Suppose both templates define "Weight", the first with a multiplier of 1 and the second with 1.05. If AccessData applies the multiplier to that key, a group could give 100 under the first and 105 under the second. Both would land on klWeight, so there has to be a rule for which one is kept.

My rule is that the earliest template with a value wins. In the example klWeight stays at 100, the value the call writes today, and the second template contributes only what is still missing. Each template is still evaluated with its own multiplier, so a weight that exists only in the second template uses the second template's setting. Merging all keys under the first template's multiplier would be simpler, but it would misread the definition.

A key counts as taken only once it has produced a value that is neither null nor empty. The present code drops empty pairs, and I keep that filter. If the first template defines "Material" but evaluates it to an empty string, nothing is written for it today. With all templates requested, a later template may fill that slot. Reserving the name on the strength of an empty result would lose data for no benefit.

Duplicates inside a single template need some care. At present two keys with the same DisplayName in the first template both end up in templateData, in their order. I therefore register the keys of a template as taken only after that whole template has been evaluated. With the default setting the set of taken keys is empty during the only evaluation, so it filters nothing and the resulting list is the same as now, including any repeated key.

The empty file is the other edge. First throws on an empty list today, as the comment in the loop notes. If I simply handed over the complete list when all templates are requested, an empty one would pass through without any complaint and no template key would be written. So I fetch the first template before choosing which ones to use, and both modes fail in the same way. Doing that ahead of the loop also means the failure comes before any group is written.

The private method has to take a list instead of a single TemplateDocument. Its null default still selects the branch for the standard keys, so a call that passes no template keeps working as it does. The evaluation itself moves into a small helper, GetTemplateData, which returns the merged pairs for one group. That leaves the template branch with just the writing, and keeps the precedence rule in one place where it can be described. The selection stays in the public method, so the helper needs no knowledge of the switch.

The documentation has to follow. The summary should say that only the first template is used unless all are requested, and the new parameter should state the precedence rule, because it decides which value a caller finds on the entity. The loop comment about ignored documents stops being true in general, so it gives way to one that explains the early First call.

Tests should pin down four things with a file of two templates. The default call writes the first template's keys and none that only the second defines. The opted-in call writes both sets. A key shared by both keeps the first template's value when the multipliers differ, and falls back to the second only when the first gives nothing. Finally, if the parser does return an empty list for a file without templates, which still has to be checked, both modes should throw InvalidOperationException and write no metadata to the entities.

@@ -73,12 +73,18 @@
         /// (Optional) Method that writes MetaData to each BoMEntity that is contained in the given root entity.
         /// The bomTemplatePath can be supplied for specification of a custom key set.
         /// Only the keys contained in the template will be written.
+        /// If the file defines several templates, only the first one is used, unless all of them are
+        /// requested with includeAllTemplates.
         /// In order to receive standard MetaData (see <see cref="AccessKeyBuilder"/>) for all entities, use <see cref="WriteStandardMetaData"/>
         /// </summary>
         /// <param name="rootEntity">Root entity with all its nested children</param>
         /// <param name="keyPrefix">Prefix for the keys of the MetaData</param>
         /// <param name="bomTemplatePath">Path to bill of materials template definition file ("BoM_template.xml")</param>
-        public static void WriteMetaData(IBoMRootEntity rootEntity, string keyPrefix, string bomTemplatePath)
+        /// <param name="includeAllTemplates">
+        /// (Optional) True to write the keys of all templates in the file, false to use the first template only.
+        /// If several templates contain the same key, the value of the earliest template that yields one is written.
+        /// </param>
+        public static void WriteMetaData(IBoMRootEntity rootEntity, string keyPrefix, string bomTemplatePath, bool includeAllTemplates = false)
         {
             if(bomTemplatePath == null)
             {
@@ -88,12 +94,16 @@
             IEnumerable<IGrouping<uint, IBoMEntity>> entities = GetAllContainedEntities(rootEntity, null).GroupBy(entity => entity.PosNumber);
             //parse template document
             List<TemplateDocument> templateDocuments = new TemplateParser().ParseTemplate(bomTemplatePath);
-            //write metadata for each entity group in first given template
+            // An empty list makes First throw, so a file without templates fails in both modes
+            // and before anything is written.
+            TemplateDocument firstTemplate = templateDocuments.First();
+            List<TemplateDocument> usedTemplates = includeAllTemplates
+                ? templateDocuments
+                : new List<TemplateDocument>() { firstTemplate };
+            //write metadata of the used templates for each entity group
             foreach (IGrouping<uint, IBoMEntity> group in entities)
             {
-                // Only the first template document is used for metadata; any further documents in
-                // the file are ignored here, and an empty list makes First throw.
-                WriteMetaData(group, keyPrefix, templateDocuments.First());
+                WriteMetaData(group, keyPrefix, usedTemplates);
             }
         }
 
@@ -139,9 +149,13 @@
             return allEntities;
         }
 
-        private static void WriteMetaData(IGrouping<uint, IBoMEntity> entityGroup, string keyPrefix, TemplateDocument template = null)
-        {
-            if(template == null)
+        /// <summary>
+        /// Writes MetaData to every entity of the group: the keys of the given templates, or all
+        /// standard keys if no templates are given.
+        /// </summary>
+        private static void WriteMetaData(IGrouping<uint, IBoMEntity> entityGroup, string keyPrefix, List<TemplateDocument> templates = null)
+        {
+            if(templates == null)
             {
                 // Values are computed once per group from all its members, and pairs with null or
                 // empty values are dropped so no empty metadata is written.
@@ -176,17 +190,8 @@
             }
             else
             {
-                //write only keys contained in template
-                List<(string DataKey, string Data)> templateData = template.Data
-                    .Select(key =>
-                    {
-                        string prefixedKey = keyPrefix + key.DisplayName;
-                        // Template keys are evaluated with the template's trade weight multiplier,
-                        // unlike the standard keys above.
-                        return (prefixedKey, ExportRow.AccessData(entityGroup, key, template.Options.tradeWeightMultiplier));
-                    })
-                    .Where(pair => !string.IsNullOrEmpty(pair.Item2))
-                    .ToList();
+                //write only keys contained in the given templates
+                List<(string DataKey, string Data)> templateData = GetTemplateData(entityGroup, keyPrefix, templates);
                 //write requested keys to each entity of the group
                 foreach (IBoMEntity entity in entityGroup)
                 {
@@ -211,6 +216,37 @@
                 return ancestorData;
             }
         }
+
+        /// <summary>
+        /// Evaluates the keys of the given templates for one group of entities.
+        /// Pairs with null or empty values are dropped. A key that already has a value from an
+        /// earlier template is not taken from a later one, so the order of the templates decides
+        /// which value is kept.
+        /// </summary>
+        private static List<(string DataKey, string Data)> GetTemplateData(IGrouping<uint, IBoMEntity> entityGroup, string keyPrefix, List<TemplateDocument> templates)
+        {
+            List<(string DataKey, string Data)> templateData = new List<(string DataKey, string Data)>();
+            HashSet<string> takenKeys = new HashSet<string>();
+            foreach (TemplateDocument template in templates)
+            {
+                List<(string DataKey, string Data)> documentData = template.Data
+                    .Select(key =>
+                    {
+                        string prefixedKey = keyPrefix + key.DisplayName;
+                        // Template keys are evaluated with the trade weight multiplier of their own
+                        // template, unlike the standard keys.
+                        string value = ExportRow.AccessData(entityGroup, key, template.Options.tradeWeightMultiplier);
+                        return (prefixedKey, value);
+                    })
+                    .Where(pair => !string.IsNullOrEmpty(pair.value) && !takenKeys.Contains(pair.prefixedKey))
+                    .ToList();
+                templateData.AddRange(documentData);
+                // Keys are marked as taken only after the whole template is evaluated, so a key
+                // that is repeated within one template is kept each time.
+                takenKeys.UnionWith(documentData.Select(pair => pair.DataKey));
+            }
+            return templateData;
+        }
         #endregion
     }
 }
